TtoE should be cheaper per call, since a resistance-to-temperature solve probably evaluates it many times. Today it scans the coefficient rows from the coldest and uses general power calls for small integer powers. Row choice must stay identical, and resistances equal up to floating-point rounding.

Every call to TtoE does two things that cost more than they need to. The row lookup walks the table from row 0 and tests both the start and the end of each segment, so a warm temperature pays two comparisons for every colder row before reaching its own. The polynomial then calls Math.Pow twice, for a square and a cube, which is a general routine doing the work of two multiplications. The inverse conversion probably iterates over TtoE, in which case both costs repeat at each step; how often it does so still has to be checked in the base class.

Because the rows ascend and each starts where the previous one ends, the segment end alone decides the row: the right one is the lowest whose end is at or above t. That allows a halving search with one comparison per probe. A formula computing the index from t would need even segment widths, and the 0 to 30 row beside the 240 to 260 one shows they are not even. For the polynomial I keep four separate terms in the same order and only compute the powers by multiplication. A nested form would save a little more, but it regroups the additions and could change what an infinite t gives.

The edges need care. At t = 0 the present loop returns the −30 to 0 row, and the new search does too, because an end equal to t moves the upper limit down to that row. The two clamping checks stay, so −100 still takes the first row and 300 the last. NaN fails every comparison, so the search would drift to the last row; the final check against that row's end turns this into −1, as now.

With R0 = 120 and t = 20, both forms use the 0 to 30 row, with 400 and 8000 as the powers, and give about 134.52 Ω. For fractional temperatures the cube is rounded twice, so the last digits of the result may differ. A test should compare resistances within a tight tolerance at each shared boundary, just either side of it, and beyond both ends, and confirm that NaN still yields NaN.

@@ -81,7 +81,9 @@
 
             // Example with R0 = 120 and t = 20 (the 0 to 30 row): 1 + 0.117987 + 0.002907 +
             // 0.000092 gives about 1.120987, so 134.52 Ω.
-            double rt = R0 * (c0 + c1 * t + c2 * Math.Pow(t, 2) + c3 * Math.Pow(t, 3));
+            double t2 = t * t;
+            double t3 = t2 * t;
+            double rt = R0 * (c0 + c1 * t + c2 * t2 + c3 * t3);
             return rt;
         }
 
@@ -91,19 +93,26 @@
         private static int FindCoefficientRow(double t)
         {
             // Temperatures outside −80 to 260 are clamped to the first or last segment, so the end
-            // cubics are extrapolated. The loop returns the lowest matching row, so a shared
+            // cubics are extrapolated. The rows ascend without gaps (… 0 to 30 … 240 to 260), so a
+            // binary search on the segment end finds the lowest matching row, and a shared
             // boundary such as t = 0 uses the −30 to 0 row rather than the 0 to 30 one.
             int lastRow = NI672_COEFFS.GetLength(0) - 1;
 
             if (t < NI672_COEFFS[0, 4]) return 0;
             if (t > NI672_COEFFS[lastRow, 5]) return lastRow;
 
-            for (int row = 0; row <= lastRow; row++)
+            int low = 0;
+            int high = lastRow;
+            while (low < high)
             {
-                if (t >= NI672_COEFFS[row, 4] && t <= NI672_COEFFS[row, 5])
-                    return row;
+                int middle = (low + high) / 2;
+                if (t <= NI672_COEFFS[middle, 5])
+                    high = middle;
+                else
+                    low = middle + 1;
             }
-            return -1;
+            // Only NaN fails this comparison.
+            return t <= NI672_COEFFS[low, 5] ? low : -1;
         }
     }
 }
